The lock scene runs out of material quickly. It knows only two pairs of animals, and the cow and the pig have a single sound each, so a three-lock game soon repeats itself and children learn the answers by rote. Please give it more variety: add horse with sheep and frog with owl as new pairs, and let every animal have two sounds. The existing animals, their sounds and their pairing should stay, and the length of a game should not change.

The scene builds its content from two parallel arrays, four animal names and a matching list of sounds. Dog and cat have two sounds each, while cow has only "moo" and pig only "oink". That makes six sounds in all, spread over two pairs. The summary says three locks win, so one won game already gets through a good part of that, and whenever the cow comes up the padlock has exactly one word to show. The variety is limited by the data here, so this is the place to widen it.

The comment above the arrays fixes the main constraint: groups are paired 0/1, 2/3, and the keys show the lock's animal and its pair's. New animals therefore have to arrive two at a time and land on an even position. I append horse and sheep at 4/5 and frog and owl at 6/7, which leaves dog, cat, cow and pig at 0 to 3 with the partners they have now. Inserting them earlier or sorting the list would risk breaking up those pairs. Within each new pair the sounds are also clearly distinct, so only one key can be right: nobody mistakes "neigh" for a sheep or "hoot" for a frog.

I could simply lengthen both arrays, but with eight entries that gets fragile. The loop runs to animals.Length and reads sounds[g], so a missing sound list fails with an index error, an extra one is silently ignored, and one slipped position gives an animal somebody else's sounds. Keeping each name beside its sounds in a single table of tuples rules all three out, and one animal per line makes the pairing easy to check by eye. A dedicated type for this seems too much for data used only inside one method.

Two loops read the data, and both have to follow. The lock's word gets one group per animal with that animal's sounds beneath it, and each key's word gets one sprite per animal. The pairing comment suggests that the game matches them by position, so both must walk the same table in the same order. They do so today because they share the animals array, and I keep that property and say so in a comment beside the key loop, since it is easy to miss.

Take the cow. At present g is 2, the group is called "cow sounds" and it holds the single sprite "moo". Afterwards the third group is still "cow sounds", now holding "moo" and then "bellow". The dog's group comes out exactly as before, with "woof" and "bark". Each key's word goes from four sprites to eight, the first four being the same ones in the same order, and the lock's word goes from six sounds in four groups to sixteen in eight.

The method has to remain a public, parameterless one with a unique name, because the host enumerates the public static methods of Scenes and also looks a scene up by its name alone. An overload taking a choice of animals would make that lookup ambiguous, so the larger set simply becomes what the scene shows. Two things still need checking: that the game picks its groups from what the sequence contains rather than from a fixed four, which is probably so, and that Sprite accepts the new names as readily as the present ones.

A test should build the scene and pin down that the lock's word has as many groups as each key's word has sprites, that the number is even, and that group i is named after sprite i. It should also check that every group has two sounds and that the first four animals keep their positions. The summary gains a sentence on the animals, while its rules about three locks and three wrong keys remain as they stand.

@@ -6,21 +6,31 @@
     /// <summary>
     /// Lock: the padlock shows a sound; click the key that shows the animal making it. The lock opens
     /// and a fade brings the next one. Three locks win; three wrong keys lose.
+    /// There are eight animals, in four pairs, and each of them has two sounds.
     /// </summary>
     public static void LockGameManager() {
         MainCamera();
-        // Groups are paired 0/1, 2/3: the keys show the lock's animal and its pair's.
-        string[] animals = { "dog", "cat", "cow", "pig" };
-        string[][] sounds = { new[] { "woof", "bark" }, new[] { "meow", "purr" }, new[] { "moo" }, new[] { "oink" } };
+        // Groups are paired 0/1, 2/3 and so on: the keys show the lock's animal and its pair's.
+        // New animals go at the end, two at a time, and the two of a pair must not share a sound.
+        (string name, string[] sounds)[] animals = {
+            ("dog", new[] { "woof", "bark" }),
+            ("cat", new[] { "meow", "purr" }),
+            ("cow", new[] { "moo", "bellow" }),
+            ("pig", new[] { "oink", "squeal" }),
+            ("horse", new[] { "neigh", "whinny" }),
+            ("sheep", new[] { "baa", "bleat" }),
+            ("frog", new[] { "ribbit", "croak" }),
+            ("owl", new[] { "hoot", "screech" }),
+        };
 
         GameObject padlock = Obj("Lock", (Transform)null, 0, 2);
         Sprite("Shackle", padlock, 0, 1);
         Sprite("Back", padlock);
         ObjectSequence lockWord = Obj("Word", padlock).AddComponent<ObjectSequence>();
-        for (int g = 0; g < animals.Length; g++) {
-            GameObject group = Obj(animals[g] + " sounds", lockWord.gameObject);
+        foreach (var animal in animals) {
+            GameObject group = Obj(animal.name + " sounds", lockWord.gameObject);
             group.AddComponent<ObjectSequence>();
-            foreach (string s in sounds[g])
+            foreach (string s in animal.sounds)
                 Sprite(s, group);
         }
         GameObject hole = Obj("LockHole", padlock, 0, -0.5f);
@@ -36,8 +46,9 @@
             GameObject ring = Obj(sides[i] + "KeyRing", (Transform)null, x, -1);
             GameObject key = Button(sides[i] + "Key", ring, 0, -1, 1, 2);
             keyWords[i] = Obj("Word", key).AddComponent<ObjectSequence>();
-            foreach (string a in animals)
-                Sprite(a, keyWords[i].gameObject);
+            // Same order as the lock's groups: an animal has the same position in both.
+            foreach (var animal in animals)
+                Sprite(animal.name, keyWords[i].gameObject);
             keys[i] = key.transform;
         }
 
